The workflow SOA tests check each operation with very little input. Suspension is tried only for case 12, because the scripted case row is fixed. The permission refusal is tried for one user and one case per request. The activity refusals leave out radNumber, taskId and idWorkItem. The scripted rows are also hard to maintain, as long column strings are matched to their values only by position. Cover a second case number, a second user, a request with two cases, and the remaining identifiers, and make each scripted value readable beside its column. Every existing check must stay.

The constructor scripts the fake database through one expression assigned to `_db.Answer`. It holds two calls to `Table`, each with a single long string of column names followed by an array of values. The case row has 24 columns and the Claims row has 25, and the only link between a name and its value is its position. To find out what the value 480 stands for, I have to count along both lines.

That layout is also why the tests are narrow. The case row contains the literal 12 as `idCase` and the literal R-12 as `radNumber`. Any query containing `FROM VWBA_WFE_WFCASE` or `from WFCASE where` receives that row, whichever case the request asks for. A test that wants another case running cannot say so without replacing the whole answer function, so `SuspendCasesStoresTheSuspendedState` works with 12 throughout: in the request, in the row and in the expected parameters.

The weakness is easy to show with a value. Suppose a suspension request names case 31. Under the present lines the case query still returns a row whose `idCase` is 12, so the request and the store disagree. An assertion on the UPDATE would then say more about the fixture than about the facade. With the case number held by the test class, the same request meets a row with `idCase` 31 and `radNumber` R-31, and the UPDATE is expected to carry Suspended and 31. For 12 the row still holds 12 and R-12, as it does now.

I therefore keep the number in an instance field that starts at 12. xUnit constructs the test class anew for each test case, so a value set by one case does not leak into the next. The row has to be built when the query arrives, not when the constructor runs, because the test body sets the number after construction. The present lambda already creates its arrays on every call, so building per query is no new behaviour, and the fresh Guid values per query stay as they are.

I considered reading the requested number out of the recorded statement and building the row from that. It would let one request name several different cases, which is attractive. But it depends on how the case store passes the number, whether as a parameter and under what name, and nothing in the fixture establishes that for the reading queries. Letting the test state which case is running is simpler and does not guess, so suspending several different cases in one request stays out of this work.

For the rows themselves I want each name directly beside its value. A small private class built on a list of key and value pairs does this: a two-argument `Add` makes the collection initializer read as pairs, and two properties give back the space-separated column string and the value array that `Table` takes today. A list keeps its order, which matters because the present comment says the values follow the column string. A dictionary would look similar, but its enumeration order is not something I want a fixture to lean on.

The call to `Table` keeps the same argument types, a string and an `object[]`, so it should resolve exactly as it does now. I do not wrap that call in a helper of its own, since the lambda is the only place that needs it. The lambda picks a row, returns null when neither condition matches, and otherwise passes the row on. The order of the two conditions does not change, so a query that now gets the case row still gets it.

Copying 49 values into a new layout is where a slip could creep in, so I go through them in order. The date columns, the `DBNull.Value` entries, the decimal 150m and the string version "1" must keep their types, not only their apparent values, since the table helper may derive column types from them. The one value that becomes computed is the rad number, and for the default case it still comes out as R-12.

The suspension test then becomes a theory over 12 and 31. It still demands an empty error code for the single answer and exactly one UPDATE on WFCASE, and it compares both parameters in the same order. What it gains is that the expected number varies. It does not prove whether the number in the UPDATE comes from the request or from the loaded row, because the two agree by design, but it does rule out an answer that only works for 12.

The refusal test has a similar limit. Its expected message is the full literal for ana and Claims, so a message that ignored the user name in the request would pass. Running it for clerk as well expects "User clerk does not have permissions to create cases of the process Claims", while ana keeps today's text to the letter. I leave the process name alone: a second process would need a second workflow row, and that is a larger fixture than this gap calls for.

The more interesting gap is the number of answers. The comment above the test says the error is given in the answer for that case, yet only one case is ever sent, so the per-case part is never exercised. With two identical Case elements I expect two items, each carrying the message and code 1145. Checking the count explicitly matters, because `Assert.All` on an empty collection passes without looking at anything. For a count of one, the explicit check asks the same as `Assert.Single` does now.

The check that no INSERT into WFCASE is issued follows these assertions and now applies to every variant. For the request with two cases this is useful in itself: a refusal that let the second case through would fail both on the item and on the recorded statement.

For activities, the comment above the theory already states the rule: a case is named by idCase or radNumber, a task by taskName, taskId or idWorkItem, and a request lacking either is refused before anything runs. Only idCase and taskName are tried. I add radNumber alone, expecting "taskId or taskName missing", and taskId alone and idWorkItem alone, both expecting "radNumber is missing". These expectations rest on that comment and on the two messages already pinned. The facade probably treats the alternatives alike, but this still has to be confirmed by running the theory, above all for radNumber, where it might look the case up first.

I leave out a request with neither a case nor a task, since the comment does not say which message wins and I would only be fixing an accident of order. Finally, the opening comment and the class summary both state that case 12 is running. With the number now open to each test, both should say that 12 is the default, otherwise they would mislead the next person reading the theory for 31.

@@ -1,12 +1,13 @@
 /*
  * Drives WorkflowFacade with XML requests against the fake database and checks both the answer and
  * the SQL statements recorded. The constructor resets the fake and installs a proxied
- * authentication service. It also scripts the scalar and table answers: one running case 12 of
- * workflow 3, and the Claims workflow row. Tests suspend that case, try to create a case without
+ * authentication service. It also scripts the scalar and table answers: one running case of
+ * workflow 3 (12 by default), and the Claims workflow. Tests suspend it, try to create cases without
  * permission, and send activity requests that lack a case or a task. Dispose cleans the settings
  * factory after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using PrireNor.Authentication;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Workflow Engine SOA: the XML requests CWorkflowSOAWrapper (072) hands to WorkflowFacade,
-    /// down to the SQL the case store receives. Case 12 of workflow 3 is running; every user name
-    /// is known.
+    /// down to the SQL the case store receives. One case of workflow 3 is running, number 12 unless
+    /// the test picks another; every user name is known.
     /// </summary>
     public class WorkflowSoaTests : IDisposable
     {
@@ -31,6 +32,9 @@
         /// test.
         /// </summary>
         private readonly FakeDatabase _db = FakeDatabase.Instance;
+
+        /// <summary>The number of the running case; a test may set it before its request.</summary>
+        private int _idCase = 12;
 
         public WorkflowSoaTests()
         {
@@ -42,17 +46,39 @@
             // Version key gets 2.0, Build gets 40, and any other key gets 0. Every other scalar
             // gets null.
             _db.Scalar = s => s.Sql.Contains("FROM VWBA_WFCLASS") ? Guid.NewGuid().ToString() : s.Sql.Contains("FROM PrirenorInfo") ? ((string)s.Parameters["@key"] == "Version" ? "2.0" : (string)s.Parameters["@key"] == "Build" ? "40" : "0") : null;
-            // Case queries get one row for case 12 in the Running state, with values in the order
-            // the column string lists them. The workflow-class join gets the Claims row for
-            // workflow 3, and any other query gets null.
+            // Case queries get the running case, the workflow-class join gets Claims, and any other
+            // query gets null. Rows are built per query, so they carry the number the test has set.
             _db.Answer = s =>
-                (s.Sql.Contains("FROM VWBA_WFE_WFCASE") || s.Sql.Contains("from WFCASE where")) ? Table(
-                    "idCase casCreationDate casSolutionDate priority severity idWorkflow idCreatorUser idCaseManager idCaseState idParentCase idParentTask idParentWorkItem radNumber idSubProcType casExtEstimatedSolutionDate CaseClosed idCasePath ancestorPath amount idOrg idCaseAccess caseGUID GuidPlan guidAdhocProcess",
-                    new object[] { 12, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9), 2, 2, 3, 5, 5, (int)EProcessState.Running, DBNull.Value, DBNull.Value, DBNull.Value, "R-12", (int)ESubProcessType.None, DBNull.Value, false, DBNull.Value, "", 150m, 1, DBNull.Value, Guid.NewGuid().ToString(), DBNull.Value, DBNull.Value }) :
-                s.Sql.Contains("FROM WFCLASS, WORKFLOW") ? Table(
-                    "idWorkflow guidworkflow idWfClass wfClsName wfClsDisplayName wfClsDescription wfClsHelpText wfClsDisplayOrder wfCreationDate idAllocPrinciple wfVersion wfActive wfEstimatedDuration idwfAccessType display wfExtEstimatedDuration idGlobalForm idSummaryForm formsVersion wfClsUseParentRadNumber wfSupportsScopes wfClsHelpURL wfCaseAccessType guidWFClass deleted",
-                    new object[] { 3, Guid.NewGuid(), 2, "Claims", "Claims", "", "", 0, new DateTime(2026, 1, 1), DBNull.Value, "1", true, 480, DBNull.Value, true, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, false, "", DBNull.Value, Guid.NewGuid(), false }) :
-                null;
+            {
+                var row = s.Sql.Contains("FROM VWBA_WFE_WFCASE") || s.Sql.Contains("from WFCASE where") ? CaseRow()
+                    : s.Sql.Contains("FROM WFCLASS, WORKFLOW") ? ClaimsRow()
+                    : null;
+                return row == null ? null : Table(row.Columns, row.Values);
+            };
+        }
+
+        private Row CaseRow() => new Row
+        {
+            { "idCase", _idCase }, { "casCreationDate", new DateTime(2026, 3, 1) }, { "casSolutionDate", new DateTime(2026, 3, 9) }, { "priority", 2 }, { "severity", 2 }, { "idWorkflow", 3 },
+            { "idCreatorUser", 5 }, { "idCaseManager", 5 }, { "idCaseState", (int)EProcessState.Running }, { "idParentCase", DBNull.Value }, { "idParentTask", DBNull.Value }, { "idParentWorkItem", DBNull.Value },
+            { "radNumber", "R-" + _idCase }, { "idSubProcType", (int)ESubProcessType.None }, { "casExtEstimatedSolutionDate", DBNull.Value }, { "CaseClosed", false }, { "idCasePath", DBNull.Value }, { "ancestorPath", "" },
+            { "amount", 150m }, { "idOrg", 1 }, { "idCaseAccess", DBNull.Value }, { "caseGUID", Guid.NewGuid().ToString() }, { "GuidPlan", DBNull.Value }, { "guidAdhocProcess", DBNull.Value }
+        };
+
+        private static Row ClaimsRow() => new Row
+        {
+            { "idWorkflow", 3 }, { "guidworkflow", Guid.NewGuid() }, { "idWfClass", 2 }, { "wfClsName", "Claims" }, { "wfClsDisplayName", "Claims" }, { "wfClsDescription", "" }, { "wfClsHelpText", "" },
+            { "wfClsDisplayOrder", 0 }, { "wfCreationDate", new DateTime(2026, 1, 1) }, { "idAllocPrinciple", DBNull.Value }, { "wfVersion", "1" }, { "wfActive", true }, { "wfEstimatedDuration", 480 },
+            { "idwfAccessType", DBNull.Value }, { "display", true }, { "wfExtEstimatedDuration", DBNull.Value }, { "idGlobalForm", DBNull.Value }, { "idSummaryForm", DBNull.Value }, { "formsVersion", DBNull.Value },
+            { "wfClsUseParentRadNumber", false }, { "wfSupportsScopes", false }, { "wfClsHelpURL", "" }, { "wfCaseAccessType", DBNull.Value }, { "guidWFClass", Guid.NewGuid() }, { "deleted", false }
+        };
+
+        // One scripted row: each column stands next to its value, and the order is kept.
+        private sealed class Row : List<KeyValuePair<string, object>>
+        {
+            public string Columns => string.Join(" ", this.Select(c => c.Key));
+            public object[] Values => this.Select(c => c.Value).ToArray();
+            public void Add(string column, object value) => Add(new KeyValuePair<string, object>(column, value));
         }
 
         public void Dispose()
@@ -67,31 +93,42 @@
             return doc;
         }
 
-        [Fact]
-        public void SuspendCasesStoresTheSuspendedState()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(31)]
+        public void SuspendCasesStoresTheSuspendedState(int idCase)
         {
-            var cases = new WorkflowFacade().suspendCases(Xml("<PrireNorWSParam><Cases><idCase>12</idCase></Cases></PrireNorWSParam>"));
+            _idCase = idCase;
+            var cases = new WorkflowFacade().suspendCases(Xml("<PrireNorWSParam><Cases><idCase>" + idCase + "</idCase></Cases></PrireNorWSParam>"));
 
             // An empty ErrorCode marks success for the single case answered.
             Assert.Equal("", Assert.Single(cases.Items).Error.ErrorCode);
             var update = _db.Statements.Single(s => s.Sql.Contains("UPDATE WFCASE"));
-            // The UPDATE must carry Suspended as @idCaseState and 12 as @idCase, compared in that
-            // order.
-            Assert.Equal(new object[] { (int)EProcessState.Suspended, 12 }, new[] { "@idCaseState", "@idCase" }.Select(p => update.Parameters[p]));
+            // The UPDATE must carry Suspended as @idCaseState and the case's number as @idCase,
+            // compared in that order.
+            Assert.Equal(new object[] { (int)EProcessState.Suspended, idCase }, new[] { "@idCaseState", "@idCase" }.Select(p => update.Parameters[p]));
         }
 
         // A user the authorisation service does not allow gets the permission error in the answer
         // for that case, and no case is written.
-        [Fact]
-        public void CreateCasesWithoutPermissionAnswersTheError()
+        [Theory]
+        [InlineData("ana", 1)]
+        [InlineData("clerk", 1)]
+        [InlineData("ana", 2)]
+        public void CreateCasesWithoutPermissionAnswersTheError(string userName, int count)
         {
-            // ana is a known user, so the refusal in the answer comes from case-creation
+            // Both names are known users, so the refusal in the answer comes from case-creation
             // permission on Claims.
-            var cases = new WorkflowFacade().createCases("<PrireNorWSParam><domain>d</domain><userName>ana</userName><Cases><Case><Process>Claims</Process><Entities/></Case></Cases></PrireNorWSParam>");
+            var requested = string.Concat(Enumerable.Repeat("<Case><Process>Claims</Process><Entities/></Case>", count));
+            var cases = new WorkflowFacade().createCases("<PrireNorWSParam><domain>d</domain><userName>" + userName + "</userName><Cases>" + requested + "</Cases></PrireNorWSParam>");
 
-            var error = Assert.Single(cases.Items).Error;
-            Assert.Equal("User ana does not have permissions to create cases of the process Claims", error.ErrorMessage);
-            Assert.Equal("1145", error.ErrorCode);
+            // Every case requested gets its own answer, each with the same refusal.
+            Assert.Equal(count, cases.Items.Count());
+            Assert.All(cases.Items, item =>
+            {
+                Assert.Equal("User " + userName + " does not have permissions to create cases of the process Claims", item.Error.ErrorMessage);
+                Assert.Equal("1145", item.Error.ErrorCode);
+            });
             // The error is returned in the answer rather than thrown, and no INSERT into WFCASE is
             // issued.
             Assert.DoesNotContain(_db.Statements, s => s.Sql.Contains("INSERT INTO WFCASE"));
@@ -101,7 +138,10 @@
         // idWorkItem); one that leaves either out is refused before anything runs.
         [Theory]
         [InlineData("<idCase>12</idCase>", "taskId or taskName missing")]
+        [InlineData("<radNumber>R-12</radNumber>", "taskId or taskName missing")]
         [InlineData("<taskName>Review</taskName>", "radNumber is missing")]
+        [InlineData("<taskId>7</taskId>", "radNumber is missing")]
+        [InlineData("<idWorkItem>7</idWorkItem>", "radNumber is missing")]
         public void PerformActivityWithoutCaseOrTaskIsRefused(string activityData, string message)
         {
             // ThrowsAny accepts any exception type, so only the message is checked. idCase alone
